The earlier values of a work-off entry only make sense together: shift, work cycle, cycle sequence and holiday value at one position describe one old row. Today they are four loose arrays. A caller has to know the number of rows up front, write each array by hand, and gets no warning when the lengths drift apart. Let callers count, append, overwrite, find and make current an old row as one unit, also on an object created without a size. Mismatched lengths should be refused clearly. Existing code using the arrays directly must keep working.

The class keeps its earlier values in four int arrays, _oldShfId, _oldWrcId, _oldWrcSeq and _oldIsHoliday. Nothing in the type says that position i in one belongs with position i in the others. It is only a convention, and every caller has to carry it. The header describes how the arrays come into being, but it does not mention rows at all. That missing idea is the real gap, and I want the class itself to own it.

Two consequences follow from the present lines. First, the header says the empty constructor leaves the arrays null, so only someone who knows the row count in advance gets usable storage. Second, the comment above the Old setters admits that each one replaces its own array only, so the four need not share a length afterwards. The class states that hazard but offers no way to detect it.

I know how the program uses this. The search form creates the object with the number of child rows and then assigns OldShfId[j], OldWrcId[j], OldWrcSeq[j] and OldIsHoliday[j] one by one. The data access class takes OldShfId.Length and reads the other three arrays at index i. If OldShfId were the longer one, that read would run past the end of another array. If it were the shorter one, trailing rows would probably be passed over without any sign.

Those callers also fix what I may not change. Because they assign through the property by index, OldShfId and its three companions have to stay real int arrays that hand out the live storage. Backing the class with a list and returning a copy from each getter would compile, yet every write of the form OldShfId[j] = value would land in a temporary array and vanish. So the arrays remain the storage and the row operations work on top of them.

I also consider making the setters refuse an array whose length differs from the others. That breaks a legitimate sequence: someone replacing all four arrays with longer ones must pass through an uneven state after the first assignment. Checking when a row is actually needed is the better moment, because by then the replacement should be complete. The setters therefore keep accepting anything, and their comment gains the consequence for the row members.

The base of the feature is GetOldRowCount. It treats a null array as length 0, compares the other three lengths with that of _oldShfId, and throws an InvalidOperationException when any differs. I make it a method and not a property, since a getter that throws on ordinary state surprises people. Every other row member goes through this count first, so none of them can touch half a row.

AddOldRow takes the four values, determines the count, grows each array by one and stores the values in the new last position. Array.Resize accepts a null reference and allocates a fresh array, so an object from the empty constructor needs no special branch. The length check happens before the first resize, which means a mismatch leaves all four arrays exactly as they were and not partly extended.

Take an object from the empty constructor. Under the present lines, writing OldShfId[0] = 3 fails with a NullReferenceException, because no array is there. Under the new lines, AddOldRow(3, 5, 1, 0) followed by AddOldRow(3, 6, 2, 1) gives a count of 2, with OldShfId holding 3 and 3, OldWrcId holding 5 and 6, OldWrcSeq holding 1 and 2, and OldIsHoliday holding 0 and 1. A loop over OldShfId.Length then reads complete rows.

Now take uneven arrays: OldShfId with three elements and the other three with two each. Today all four assignments succeed and nothing in the class objects later. With the row members, the assignments still succeed, but GetOldRowCount throws, and so do appending, overwriting, finding and making current. Assigning a two-element OldShfId afterwards brings the count back to 2 without any reset step, because nothing about the length is remembered separately.

The sized constructor needs one warning. Its cnt positions exist from the start and hold zeros, so they are already rows as far as the count is concerned. An object created with 3 and then given one appended row has four rows, the first three all zero. That is consistent, but easy to get wrong, so I say it in that constructor's comment and point to SetOldRow, which is the right member for filling positions that exist.

Resizing also has an effect on references. After AddOldRow the object holds new arrays, so a reference someone took from OldShfId earlier no longer follows it. SetOldRow, by contrast, writes into the current arrays, including one a caller has passed in through a setter. Copying four arrays for each append is more work than a growing buffer would need, but spare capacity would make OldShfId.Length wrong for the code that relies on it, and these row sets are probably small.

Two members complete the picture. IndexOfOldRow returns the first position where all four values match, or -1, which lets a caller see whether a combination is already recorded. I compare the holiday value too, and exactly, because it is an int that may hold more than 0 or 1. UseOldRow copies one row into the current ShfId, WrcId, WrcSeq and IsHoliday fields, so the comment that calls those values separate from the arrays has to mention this one bridge.

For a position outside the rows, SetOldRow and UseOldRow throw an ArgumentOutOfRangeException through one shared check. Without it, the runtime would raise its own index error, or a null reference error on an object with no arrays, and neither tells the caller plainly which argument is at fault. The header's remark that UpdateShwOffId alone filters input also needs tightening, since the row members now reject bad positions: it is the only member that filters a value to be stored.

Tests should pin down the append sequence above from an empty object, the extra row after a sized constructor, and the mismatch, including that the array contents are untouched after the refused append. They should cover -1 for a combination differing only in the holiday value, and positions -1 and equal to the count for overwriting and making current. One more should fill the arrays by index as the search form does and confirm that the row members see the same values.

@@ -3,7 +3,9 @@
  * name, and description. It also holds the current ShfId, WrcId, WrcSeq and IsHoliday values and a
  * DataTable for display. Four Old arrays keep earlier values of those four; the sized constructor
  * creates them together at one length, while the empty constructor leaves them null.
- * UpdateShwOffId is the one member that filters input, storing positive ids only.
+ * One position across the four Old arrays is one old row; the OldRow members count, add, set,
+ * find and reuse such rows as a unit and throw when the arrays differ in length.
+ * UpdateShwOffId is the one member that filters a value to be stored, keeping positive ids only.
  */
 namespace Jalrevio.Enterprise.TimeAttendance
 {
@@ -30,6 +32,9 @@
         private int _isHoliday;
 
         private System.Data.DataTable _dtShwOffSetInfo;
+        /// <summary>
+        /// Position i in this array and the three below it together describes one old row.
+        /// </summary>
         private int[] _oldShfId;
         private int[] _oldWrcId;
         private int[] _oldWrcSeq;
@@ -41,7 +46,8 @@
         }
         /// <summary>
         /// All four arrays get length cnt and start zero-filled; a cnt of 0 gives empty arrays, and
-        /// a negative cnt makes the allocation throw an OverflowException.
+        /// a negative cnt makes the allocation throw an OverflowException. The cnt positions count
+        /// as old rows at once: fill them with SetOldRow, as AddOldRow appends after them.
         /// </summary>
         public ShiftScheduleWorkOffDM(int cnt)
         {
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// Each Old setter replaces its own array only, so after such a set the four arrays need
-        /// not share a length any more.
+        /// not share a length any more. The OldRow members then throw until the lengths agree.
         /// </summary>
         public int[] OldShfId
         {
@@ -99,6 +105,86 @@
                 return _oldIsHoliday;
             }
         }
+
+        #region Old rows
+        /// <summary>
+        /// Number of old rows. A null array counts as length 0; arrays of different lengths do not
+        /// form rows, so they cause an InvalidOperationException.
+        /// </summary>
+        public int GetOldRowCount()
+        {
+            int count = LengthOf(_oldShfId);
+            if (LengthOf(_oldWrcId) != count
+                || LengthOf(_oldWrcSeq) != count
+                || LengthOf(_oldIsHoliday) != count)
+            {
+                throw new System.InvalidOperationException("The Old arrays differ in length.");
+            }
+            return count;
+        }
+        /// <summary>
+        /// Appends one old row, also when the arrays are still null. The arrays are replaced by
+        /// longer ones, so a reference taken from an Old property before the call is outdated.
+        /// </summary>
+        public void AddOldRow(int shfId, int wrcId, int wrcSeq, int isHoliday)
+        {
+            int index = GetOldRowCount();
+            System.Array.Resize(ref _oldShfId, index + 1);
+            System.Array.Resize(ref _oldWrcId, index + 1);
+            System.Array.Resize(ref _oldWrcSeq, index + 1);
+            System.Array.Resize(ref _oldIsHoliday, index + 1);
+            SetOldRow(index, shfId, wrcId, wrcSeq, isHoliday);
+        }
+        /// <summary>
+        /// Overwrites the existing old row at index, writing into the current arrays.
+        /// </summary>
+        public void SetOldRow(int index, int shfId, int wrcId, int wrcSeq, int isHoliday)
+        {
+            CheckOldRowIndex(index);
+            _oldShfId[index] = shfId;
+            _oldWrcId[index] = wrcId;
+            _oldWrcSeq[index] = wrcSeq;
+            _oldIsHoliday[index] = isHoliday;
+        }
+        /// <summary>
+        /// Position of the first old row in which all four values match, or -1 if there is none.
+        /// </summary>
+        public int IndexOfOldRow(int shfId, int wrcId, int wrcSeq, int isHoliday)
+        {
+            int count = GetOldRowCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (_oldShfId[i] == shfId && _oldWrcId[i] == wrcId
+                    && _oldWrcSeq[i] == wrcSeq && _oldIsHoliday[i] == isHoliday)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Copies the old row at index into the current ShfId, WrcId, WrcSeq and IsHoliday.
+        /// </summary>
+        public void UseOldRow(int index)
+        {
+            CheckOldRowIndex(index);
+            _shfId = _oldShfId[index];
+            _wrcId = _oldWrcId[index];
+            _wrcSeq = _oldWrcSeq[index];
+            _isHoliday = _oldIsHoliday[index];
+        }
+        private void CheckOldRowIndex(int index)
+        {
+            if (index < 0 || index >= GetOldRowCount())
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        private static int LengthOf(int[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+        #endregion
 
         #region  Public Property
         public int CmpId
@@ -170,7 +256,7 @@
 
         /// <summary>
         /// ShfId, WrcId, WrcSeq and IsHoliday hold single current values, separate from the Old
-        /// arrays.
+        /// arrays. Only UseOldRow connects the two, by copying one old row into these values.
         /// </summary>
         public int ShfId
         {
